The energy countdown in the NEC popup does not end properly. When the next recovery date has already passed but energy has not yet been credited, the message is built from a negative time left. The popup also only asks to close when energy equals its maximum exactly, so if energy goes above the maximum it stays open with a countdown that no longer means anything. The time left should never go below zero, and the popup should ask to close whenever energy is at or above its maximum, without rewriting the message on that tick. Coin and SIM messages stay as they are.

The energy branch of the constructor and onTimerUpdate do the same piece of work twice. Each subtracts DateTime.UtcNow from GetNrjRecoveryNextDate(), hands the result to timer.setTime and puts timer.Text into the NEC_ENERGY_TITLE string. The handler then centres the message and compares ActionNRJ with ActionNRJMax to decide whether to dispatch close_popup. Both weaknesses I want to fix sit in that short sequence, and both show up at the end of the countdown rather than during it.

The first is the subtraction. Nothing keeps the recovery date ahead of the clock. The state object probably credits energy and moves the date forward on its own schedule, so there can be a moment when the date is in the past and energy has not moved yet. In that moment the difference is negative and goes straight into setTime. How Chrono formats a negative span I would have to check, but no formatting of it is a sensible answer to how long the player still has to wait.

The second is the equality test. It assumes energy only ever climbs one step at a time and lands on the maximum. This popup offers packs, though, and a pack bought or granted while it is open could probably carry energy past the maximum. Once that happens the comparison is false on every tick, no close is requested, and the message keeps being rewritten for a recovery the player no longer needs.

Take a concrete case for the date. The next recovery is due at 12:00:00, a tick arrives at 12:00:02, and energy is 4 out of 5. The present lines compute minus two seconds and pass that on. With the new lines the same tick passes TimeSpan.Zero, the message shows whatever the chrono prints for zero, and the popup stays open because energy is still below the maximum. When the date moves on, the next tick shows the new positive span.

Now the energy. With 4 out of 5, a gain of 3 gives 7. Today 7 == 5 is false, so the handler rewrites the message and leaves the popup open, and it does so again on the following ticks. With the new test, 7 >= 5 is true and the handler dispatches close_popup with the same argument it uses now. Landing exactly on 5 still closes the popup, as it does today.

I also want the full-energy check to come before the message is rewritten. At present the handler touches the text first and only then finds that the countdown has no purpose. With energy full the next recovery date may well be stale, so that last rewrite risks a meaningless figure just before the popup goes away. Checking first and returning after the dispatch avoids it. It also means nothing in the handler touches timer or message after the notif, which matters if a listener tears this container down straight away, since Destroy sets those fields to null.

I considered stopping the chrono when the time left reaches zero, and decided against it. Reaching zero does not mean energy is full; it only means one recovery is due, and another may follow. The chrono has to keep ticking to pick up the new date. I also considered remembering that a close was already requested so it is sent only once. The present handler repeats the request on each tick while energy equals the maximum, and whoever listens may depend on that if a first request comes too early, so I keep the repetition.

The floor at zero has to apply to the first display as well as to the ticks, because the constructor can run when the date has already passed. Rather than write the same guard in both places, I put the time left in one small private method and the building of the message in another, and both callers use them. The order inside stays setTime first and timer.Text second, because the text is the formatted result. The constructor does not ask to close even if energy is already full: no listener can be attached to the object yet, so the first tick takes care of that.

The outside surface does not move. PopupNEC builds NECDetails from its param and calls update and Destroy on it, and a shop test reaches buyBt through it; none of that is affected. The new comparison needs ActionNRJ and ActionNRJMax to support ordering, which is very likely as they are amounts, but it is worth confirming when compiling. The class comment says the popup closes when energy reaches its maximum, so it needs to describe the new rule too.

A test should pin down the boundaries. With a recovery date in the past and energy below the maximum, both the first message and a tick should show the text for zero, with no close_popup. Energy one below the maximum should not close, while energy equal to it and energy above it should both dispatch close_popup and leave the message text as it was. A date still in the future should give the same countdown text as before.

@@ -2,8 +2,9 @@
  * Lays out the NEC popup body: up to two buy buttons side by side and a centred message chosen by
  * the price type. The buttons come from the param's NecPack and NecPackFree, and the second one is
  * shifted 270 units only when the first exists. For energy prices, a chrono counts down to the
- * next energy recovery, rewrites the message on each tick, and asks to close the popup once energy
- * reaches its maximum. update passes asset-loaded refreshes on to the buttons, and Destroy stops
+ * next energy recovery, rewrites the message on each tick while energy is below its maximum, and
+ * asks to close the popup once energy is at or above it. A recovery that is already due counts as
+ * zero time left. update passes asset-loaded refreshes on to the buttons, and Destroy stops
  * the timer before releasing its children.
  */
 using System;
@@ -71,15 +72,11 @@
 			}
 			if (param.PriceType == "state.ActionNRJ")
 			{
-				// The time left until the next energy recovery is recomputed from the current UTC
-				// time on each tick rather than counted down.
-				TimeSpan timespanNextNrjDate = MainScene.Scene.MobiManager.MobiState.GetNrjRecoveryNextDate() - DateTime.UtcNow;
 				timer = new Chrono("font_tekton_38");
 				timer.AddNotifListener("chrono_need_update", onTimerUpdate);
-				timer.setTime(timespanNextNrjDate);
-				// The chrono's formatted text fills the localized string's argument, so setTime
-				// has to run before timer.Text is read.
-				message.Text = MobiString.GetString("txt_shared_wording", "NEC_ENERGY_TITLE", new string[] { timer.Text });
+				// Energy that is already full is handled by the first tick: nobody can listen to
+				// close_popup while the constructor runs.
+				message.Text = getNrjMessage();
 				timer.start();
 			}
 			message.Y = MobiDisplay.Get(350f);
@@ -90,16 +87,16 @@
 
 		protected void onTimerUpdate(Notif n)
 		{
-			TimeSpan timespanNextNrjDate = MainScene.Scene.MobiManager.MobiState.GetNrjRecoveryNextDate() - DateTime.UtcNow;
-			timer.setTime(timespanNextNrjDate);
-			message.UpdateTextWithoutRedraw(MobiString.GetString("txt_shared_wording", "NEC_ENERGY_TITLE", new string[] { timer.Text }));
-			message.X = (param.ForcedWidth - message.Width) / 2;
-			// Once energy equals its maximum the countdown no longer applies, so the popup asks to
-			// close.
-			if (MainScene.Scene.MobiManager.MobiState.ActionNRJ == MainScene.Scene.MobiManager.MobiState.ActionNRJMax)
+			// Once energy is full the countdown no longer applies, so the popup asks to close and
+			// the message is left alone. Nothing may follow the dispatch, since a listener can
+			// destroy this container.
+			if (isNrjFull())
 			{
 				this.DispatchNotif(new Notif("close_popup", true));
+				return;
 			}
+			message.UpdateTextWithoutRedraw(getNrjMessage());
+			message.X = (param.ForcedWidth - message.Width) / 2;
 		}
 
 		public void update()
@@ -108,6 +105,33 @@
 				buyBt.update();
 			if (buyBtFree != null)
 				buyBtFree.update();
+		}
+
+		// Energy can go past its maximum, so anything at or above it counts as full.
+		private bool isNrjFull()
+		{
+			return MainScene.Scene.MobiManager.MobiState.ActionNRJ >= MainScene.Scene.MobiManager.MobiState.ActionNRJMax;
+		}
+
+		// The time left until the next energy recovery is recomputed from the current UTC time on
+		// each call rather than counted down. The date can already be past while the energy has not
+		// been credited yet; the time left is then zero, never negative.
+		private TimeSpan getNrjTimeLeft()
+		{
+			TimeSpan timeLeft = MainScene.Scene.MobiManager.MobiState.GetNrjRecoveryNextDate() - DateTime.UtcNow;
+			if (timeLeft < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return timeLeft;
+		}
+
+		// The chrono's formatted text fills the localized string's argument, so setTime has to run
+		// before timer.Text is read.
+		private string getNrjMessage()
+		{
+			timer.setTime(getNrjTimeLeft());
+			return MobiString.GetString("txt_shared_wording", "NEC_ENERGY_TITLE", new string[] { timer.Text });
 		}
 
 		public override void Destroy()
